In the shark attack minigame, every section of water the player swims past stays in the level for good. The tilemaps keep growing as the climb goes on, and so does the set of objects spawned with each section, although the camera only follows the player upward and never returns to them. A long run should not carry its whole history with it. Once a section is well below the view, its tiles and leftover objects should go. Designers need to be able to tune how far below that is, or turn the removal off, from the inspector.

The level is an endless upward climb. SetupRoom stamps a section, spawns the objects that replace some of its tiles under objectBase, and raises y by the section's height so the next one sits directly on top. Nothing in that step remembers where the section went. Once y has moved on, the only trace of a room's extent is the tiles themselves.

Update has the matching gap. It asks whether the build height is within the camera view, calls SetupRoom if it is, and goes straight on to the bubbles. There is a step for growing the world at the top and none for letting go of it at the bottom. The cost of a run therefore rises with its length: more tiles in target and targetCollision, more collision shapes wherever those layers carry colliders, and more live objects that probably still run their own scripts.

The header says the camera follows the player upward, and that makes removal safe in principle. A room that has dropped out of the bottom of the view does not come back. What I need is a record of each room's rows, a test against the camera, and a way to empty those rows and clear what was spawned there.

For the record I want a small struct with a bottom and a top row, kept in a queue. Rooms are built from the bottom up, so the oldest entry is always the lowest, and only the front of the queue ever needs checking. SetupRoom already has both numbers to hand: y before the addition is the bottom, and y after it is the top. The top row belongs to the next room, so the range is half open and neighbouring rooms do not share a row.

I considered skipping the record and wiping everything below some row on each frame. That repeats the same work constantly, or else needs its own marker of how far it has got. It could also cut a room in half, leaving tiles gone while objects from the same section remain. Working in whole rooms keeps one clear event per section and mirrors the way sections arrive.

The test belongs in world units, because the camera is positioned in them while rooms are stored in cells. target.CellToWorld on the top row gives the world height of the room's upper edge. I compare that with the bottom of the view, which is the camera's y minus its orthographicSize, less a margin. Measuring from the edge of the view rather than its centre means that even a margin of zero cannot remove something still on screen. It does assume an orthographic camera, which a tilemap game like this almost certainly uses.

Take a camera at y 40 with an orthographicSize of 5, one-unit cells and the default margin of 10. The view ends at 35, so the limit is 25. A room covering rows 0 up to 20 has its upper edge at 20, which is below 25, so it goes. The next room, rows 20 up to 29, has its edge at 29 and stays until the camera passes 44. Today both rooms stay however high the camera climbs.

The margin is a public float called passedRoomMargin, next to the bubble distances, so it appears in the inspector like they do. Ten units is a deliberately generous default: the player can probably drift a little low in the view, and the collision checks around the player must never meet a hole. A negative value keeps every room, which gives designers the off switch without a second field. The code I know of that assembles this system does not set the value, so it gets the default and needs no change.

Clearing the tiles is best done as a block. SetTilesBlock with an array of nulls empties a whole rectangle in one call, instead of one SetTile call per cell. The width comes from the tilemap's own cellBounds, so it covers sections from either source without my having to store a width per room. I clear target, targetCollision and targetCollision2 alike, because a collision layer left behind would be an invisible wall. A layer without any tiles has no width, so the helper returns early there.

For the objects I had two choices: keep the list that ReplaceObjectsV returns for each room, or look through the children of objectBase. The list would miss anything put under objectBase by another route, and it could hold entries that have already been collected or swapped. Checking children by height catches whatever is actually there. The line I use is the upper edge of the room being removed, so anything below it is already further under the view than the margin. With an edge at 20, an object at 19.5 goes and one at exactly 20 stays with its own room.

That choice has a consequence: anything placed under objectBase by hand would be removed too once it falls below that line. I think that is right for a container of level objects, but the scene should be checked for inactive templates parked there. Destroy takes effect at the end of the frame, so walking the children by index is safe while they are being marked.

At most one room leaves per frame, matching the way at most one is added. In normal play that is ample, since the camera has to climb a full section before the next one qualifies. If a designer starts with a negative margin and raises it during play, the queue already holds all the earlier rooms, because recording does not depend on the setting. They then drain one per frame rather than in a single spike. The newest room is not at risk: Update tries to extend the level first, and its top sits at or above the view.

Random results matter here because spawned pieces draw from counters on this system; the urchin script, for one, takes its timer from randIdx. Removal draws no random numbers and leaves roomIdx, prevIdx and y alone, so the choice of sections is the same as before. An urchin probably draws its timer once when it starts, long before its room is far below the view, though that is worth confirming.

A test should build several rooms, move the camera up, and check that the lowest room's rows are empty in every target layer while the row at its top edge is untouched. It should place children just below and exactly on that edge and expect only the first to be gone on the next frame. An upper edge lying exactly on the limit should stay, since only a strictly lower one qualifies. A final case should set a negative margin, repeat the climb and find every tile and object still in place.

@@ -2,8 +2,10 @@
  * Runs an upward-scrolling swimming minigame in which the world is built from stacked tilemap
  * sections, the camera follows the player upward and a shark chases from below. Start splits two
  * source tilemaps into vertical sections, and SetupRoom stamps one section above the last each
- * time the top of the built area comes on screen. Each frame Update moves the player first, then
- * the shark once the camera has risen past 2 units, then adds rooms and cycles the bubbles.
+ * time the top of the built area comes on screen. RemovePassedRoom takes the lowest section out
+ * again once it is far enough below the view. Each frame Update moves the player first, then
+ * the shark once the camera has risen past 2 units, then adds rooms, removes passed ones and
+ * cycles the bubbles.
  * deathTimer and flashTimer form a shared hurt state: the player's controls stop while it runs,
  * and the shark backs off.
  */
@@ -43,12 +45,32 @@
 	public float bubbleXDist = 4;
 	public float bubbleYDist = 2;
 
+	/// <summary>
+	/// How far, in world units, the top of a room must be below the bottom of the camera view
+	/// before the room and the objects in it are removed. A negative value keeps every room.
+	/// </summary>
+	public float passedRoomMargin = 10;
+
 	int startY;
 	int x;
 	int y;
 	int x2;
 	int roomIdx;
 	int prevIdx = -1;
+
+	/// <summary>
+	/// The rows a stamped section takes up in the target tilemaps. bottom is its first row and top
+	/// is the first row of the room above it.
+	/// </summary>
+	struct BuiltRoom
+	{
+		public int bottom;
+		public int top;
+	}
+
+	// Rooms still in the tilemaps. They are built upward, so the front of the queue is the lowest.
+	Queue<BuiltRoom> builtRooms = new Queue<BuiltRoom>();
+
 	List<GameObject> bubbles;
 	int nextRedGem;
 	int redGemRandIdx;
@@ -179,7 +201,10 @@
 		var spawned = Utils.ReplaceObjectsV(sourceInstance, target, placed, idx, objectReplace, placedX, y, objectBase.transform, replaceSpr);
 		// Moves the build height up by the section's height, so the next room sits directly above
 		// this one.
+		int roomBottom = y;
 		y += placed[idx].max - placed[idx].min;
+		// Remembers the rows just filled, so RemovePassedRoom can empty them later.
+		builtRooms.Enqueue(new BuiltRoom { bottom = roomBottom, top = y });
 
 		// Picks up to 1000 random spawned objects, looking for one whose name contains
 		// "Gem-Green", and swaps it for a red gem. Setting count to 100000 ends the loop. If no
@@ -202,6 +227,59 @@
 		} 
 
 		roomIdx++;
+	}
+
+	/// <summary>
+	/// Removes the lowest room once its top is more than passedRoomMargin below the camera view.
+	/// Handles at most one room per call, so a backlog is worked off over several frames.
+	/// </summary>
+	void RemovePassedRoom()
+	{
+		if (passedRoomMargin < 0 || builtRooms.Count == 0) return;
+
+		BuiltRoom room = builtRooms.Peek();
+		// Rooms are stored in cells and the camera moves in world units, so the room's upper edge
+		// is converted before the two are compared.
+		float roomTop = target.CellToWorld(new Vector3Int(0, room.top, 0)).y;
+		float viewBottom = cam.transform.position.y - cam.orthographicSize;
+		if (roomTop >= viewBottom - passedRoomMargin) return;
+
+		builtRooms.Dequeue();
+		ClearRows(target, room.bottom, room.top);
+		ClearRows(targetCollision, room.bottom, room.top);
+		ClearRows(targetCollision2, room.bottom, room.top);
+		RemoveObjectsBelow(roomTop);
+	}
+
+	/// <summary>
+	/// Empties the rows from bottom up to, but not including, top across the tilemap's full width.
+	/// </summary>
+	void ClearRows(Tilemap tilemap, int bottom, int top)
+	{
+		BoundsInt bounds = tilemap.cellBounds;
+		// A layer without any tiles has no width, so there is nothing to clear.
+		if (bounds.size.x <= 0 || top <= bottom) return;
+
+		BoundsInt area = new BoundsInt(bounds.xMin, bottom, bounds.zMin, bounds.size.x, top - bottom, bounds.size.z);
+		// A new array holds only nulls, and a null tile clears its cell.
+		tilemap.SetTilesBlock(area, new TileBase[area.size.x * area.size.y * area.size.z]);
+	}
+
+	/// <summary>
+	/// Destroys every object directly under objectBase whose position is below the given world
+	/// height. This also catches objects that have drifted down out of a higher room.
+	/// </summary>
+	void RemoveObjectsBelow(float worldY)
+	{
+		Transform parent = objectBase.transform;
+		for (int i = parent.childCount - 1; i >= 0; i--)
+		{
+			Transform child = parent.GetChild(i);
+			if (child.position.y < worldY)
+			{
+				Destroy(child.gameObject);
+			}
+		}
 	}
 
 	bool IsClear(Vector3Int v)
@@ -248,6 +326,8 @@
 		if (Utils.WithinScreen(cam, target, (source.cellBounds.xMin + source.cellBounds.xMax) / 2, y)) {
 			SetupRoom();
 		}
+		// Runs after the level has been extended, so the newest room is never the one removed.
+		RemovePassedRoom();
 		for (int i = 0; i < bubbles.Count; i++)
 		{
 			var temp = bubbles[i].transform.localPosition;
